In the ALGOIntSelectStockANS message, the position of every field in a stock row is written out by hand as a bare number in its contract order, its getter and its setter, and once more implied by where its tag sits in the tag list. The group's position on the message is repeated the same way. Nothing ties these together, so one slip when a field is added or moved compiles cleanly and puts values under the wrong field. Each position should be stated once and used everywhere. Tag order, contract order and all public members must stay exactly as they are.

A stock row here has ten fields, and each one depends on four separate statements of the same position. The DataMember attribute gives an Order, the getter indexes StaticFields with a literal, the setter passes a literal to SetStaticFieldValue, and the tag list gives the position only by where the entry happens to stand. For ExchID that is 0 three times and then first place in the list; for TotalMktKnockQty it is 9 three times and then last place.

Today all of them agree, so there is no wrong value to correct. The weakness is that the agreement is kept by a comment and by care. The summary on AlgoStockItem says that all three line up for every field, but the compiler knows nothing of that rule, and someone extending the row has to count entries in a list to check it.

The casts give less protection than they seem to. Six of the ten fields are DoubleField: NewPrice, FluctuationLimit, OpenPrice, HighPrice, Lowprice and RelatedCoefficient, in slots 3 to 8. If a getter among them reads a neighbour's slot, the cast succeeds and a price comes back under the wrong name. Only a mix-up between different field types, such as StkName and NewPrice, would fail at the cast. For stock data a plausible but wrong price is the worse of the two outcomes.

A concrete case shows it. Suppose someone adds a tag to the list between StkName and NewPrice and forgets to renumber. The new tag takes position 3 and NewPrice's tag moves to 4, while the NewPrice property still reads StaticFields[3] and FluctuationLimit still reads slot 4. The base class probably uses the list position to choose the slot when it parses a row, so FluctuationLimit would then return the newest price. It all compiles.

I want each position to have one definition. A private static class named Slot inside AlgoStockItem, holding one int constant per field with the values 0 to 9, does that. Constants are needed rather than static readonly fields because the Order argument of an attribute must be a compile-time constant. An enum would also satisfy the attribute, but only with a cast to int at every use, which adds noise to thirty places.

Naming the literals alone would leave the tag list as a second, silent source of order. So the static constructor fills a ushort array by slot, for example tags[Slot.NewPrice] = FieldNumbers.NewPrice, and then passes a List<ushort> made from that array to FieldTagNums.AddRange. The order in which those assignments are written no longer matters, because the constant decides the place. Passing a List<ushort> keeps the AddRange argument the same type as it is now, so I do not depend on any other overload.

With the present values the result is the same list. Position 0 gets ExchID, 1 StkID, 2 StkName, 3 NewPrice, and so on up to 9 for TotalMktKnockQty. Setting NewPrice calls SetStaticFieldValue(3, value) today and SetStaticFieldValue(Slot.NewPrice, value) afterwards, where Slot.NewPrice is 3. The getter reads index 3 in both cases, and the Order in the data contract is 3 in both cases.

Replaying the earlier mistake shows the gain. To add a field, one gives it a constant, say 10, raises Slot.Count to 11 and assigns its tag. NewPrice stays at 3 wherever the new line is typed. If Count is left at 10, the write to tags[10] throws IndexOutOfRangeException inside the static constructor, which surfaces as a TypeInitializationException on first use of the row type. That is loud and immediate, where a shifted list is quiet.

It does not catch everything. If someone adds a constant and raises Count but forgets the tag assignment, that element stays 0; two constants given the same number would overwrite each other and also leave a hole. I considered a check that rejects a zero tag, but it would bring in a new failure path for a state that cannot arise with the ten constants as written. The comment on Slot says what must be done together, and a test covers the rest.

I keep explicit numbers in Slot rather than deriving each constant from the previous one. These positions also serve as DataMember Order, so they are part of what serialized data depends on. With chained constants, inserting one in the middle would renumber every later field with only the first of those lines changing. Literal values make a renumbering visible, and the comment warns that existing ones are not to be changed.

The message has a smaller form of the same problem: the literal 5 stands in the Order of AlgoStockGroup, in its getter and in its setter. A private constant, AlgoStockSlot, covers the three. I cannot derive its value from the tag list in the same way, since it follows the tags supplied by the base message, of which there are probably five. The constant's comment says that it comes right after the base tags. The setter goes on storing straight into StaticFields; switching it to SetStaticFieldValue could change behaviour and is not what is wanted here.

Nothing a caller relies on moves. The message parser switches on MSGCODE and creates the message with its public constructor, and the stock selection repository loops over AlgoStockGroup. MSGCODE remains 84006, property names and types are unchanged, including the spelling of Lowprice, and the new constants and the Slot class are private. None of them carries a DataMember attribute, so they add nothing to the data contract. The lock and the Count == 0 check around the tag list stay as they are, so the list is still filled only once.

Several comments have to follow the code. The opening description says that properties use a numbered slot, the AlgoStockGroup summary speaks of slot 5 matching Order 5, and the item summary explains the three-way match as a convention. The static constructor's summary should also say why order there no longer depends on line order, while still recording that no base tags are added to a row and that ExchID is at 0 and TotalMktKnockQty at 9.

A test should fix the positions from outside, because constants that are used consistently can still be consistently wrong. I would give each of the ten properties a distinct value on one AlgoStockItem and read all of them back, which catches two fields sharing a slot. I would also compare the DataMember Order values read by reflection with the literals 0 to 9, and 5 for AlgoStockGroup. If the tag list can be reached from a test, which still has to be checked, its ten entries should be compared with the FieldNumbers values in today's order, with none equal to zero.

@@ -2,7 +2,8 @@
  * Defines the answer message with code 84006, which carries a repeating group of stock rows. Each
  * row holds an exchange, a stock identity and name, several prices, a coefficient and a total
  * quantity. The message and the group's item each fill FieldTagNums from a static constructor, and
- * every property reads or writes a numbered slot in StaticFields. The group and its rows share the
+ * every property reads or writes a slot in StaticFields through a named constant, so that each
+ * position is stated in one place only. The group and its rows share the
  * AlgoStock tag, which is also the one tag the message adds after its base tags.
  */
 namespace Protocol  
@@ -20,21 +21,27 @@
         public const uint MSGCODE = 84006;
 
         /// <summary>
-        /// Slot 5 matches DataMember Order 5. The setter stores the group object straight into the
-        /// slot, while the item's scalar properties go through SetStaticFieldValue. The getter's
-        /// cast throws InvalidCastException if the slot holds an object of any other type.
-        /// </summary>
-        [DataMember(Order = 5, EmitDefaultValue = false)]
+        /// The slot of the stock group, which comes right after the slots of the base tags. It is
+        /// also the group's DataMember Order.
+        /// </summary>
+        private const int AlgoStockSlot = 5;
+
+        /// <summary>
+        /// The setter stores the group object straight into the slot, while the item's scalar
+        /// properties go through SetStaticFieldValue. The getter's cast throws
+        /// InvalidCastException if the slot holds an object of any other type.
+        /// </summary>
+        [DataMember(Order = AlgoStockSlot, EmitDefaultValue = false)]
         public AlgoStock AlgoStockGroup
         {
             get
             {
-                return (AlgoStock)StaticFields[5];
+                return (AlgoStock)StaticFields[AlgoStockSlot];
             }
 
             set
             {
-                StaticFields[5] = value;
+                StaticFields[AlgoStockSlot] = value;
             }
         }
 
@@ -102,139 +109,163 @@
             }
 
             /// <summary>
-            /// One row of the group. Each property maps to a StaticFields slot from 0 to 9, and
-            /// that index equals both its DataMember Order and its tag's position in the list built
-            /// by the static constructor, so all three line up for every field.
+            /// One row of the group. Each property maps to a StaticFields slot named in Slot. The
+            /// same constant gives its DataMember Order and its tag's position in the list built by
+            /// the static constructor, so all three line up for every field.
             /// </summary>
             [DataContract(Namespace="http://hts.trading.example/Protocol")]
             public sealed class AlgoStockItem : GroupItem<AlgoStockItem>
             {
-                [DataMember(Order = 0, EmitDefaultValue = false)]
+                /// <summary>
+                /// The position of every field in a row. The numbers are part of the protocol, so
+                /// existing ones must not change. A new field takes the next free number, raises
+                /// Count by one and gets its tag assigned in the static constructor.
+                /// </summary>
+                private static class Slot
+                {
+                    public const int ExchID = 0;
+                    public const int StkID = 1;
+                    public const int StkName = 2;
+                    public const int NewPrice = 3;
+                    public const int FluctuationLimit = 4;
+                    public const int OpenPrice = 5;
+                    public const int HighPrice = 6;
+                    public const int Lowprice = 7;
+                    public const int RelatedCoefficient = 8;
+                    public const int TotalMktKnockQty = 9;
+
+                    /// <summary>
+                    /// The number of slots in a row, not a slot itself.
+                    /// </summary>
+                    public const int Count = 10;
+                }
+
+                [DataMember(Order = Slot.ExchID, EmitDefaultValue = false)]
                 public CharField ExchID
                 {
                     get
                     {
-                        return (CharField)StaticFields[0];
-                    }
-
-                    set
-                    {
-                        SetStaticFieldValue(0, value);
-                    }
-                }
-
-                [DataMember(Order = 1, EmitDefaultValue = false)]
+                        return (CharField)StaticFields[Slot.ExchID];
+                    }
+
+                    set
+                    {
+                        SetStaticFieldValue(Slot.ExchID, value);
+                    }
+                }
+
+                [DataMember(Order = Slot.StkID, EmitDefaultValue = false)]
                 public StringField StkID
                 {
                     get
                     {
-                        return (StringField)StaticFields[1];
-                    }
-
-                    set
-                    {
-                        SetStaticFieldValue(1, value);
-                    }
-                }
-
-                [DataMember(Order = 2, EmitDefaultValue = false)]
+                        return (StringField)StaticFields[Slot.StkID];
+                    }
+
+                    set
+                    {
+                        SetStaticFieldValue(Slot.StkID, value);
+                    }
+                }
+
+                [DataMember(Order = Slot.StkName, EmitDefaultValue = false)]
                 public StringField StkName
                 {
                     get
                     {
-                        return (StringField)StaticFields[2];
-                    }
-
-                    set
-                    {
-                        SetStaticFieldValue(2, value);
-                    }
-                }
-
-                [DataMember(Order = 3, EmitDefaultValue = false)]
+                        return (StringField)StaticFields[Slot.StkName];
+                    }
+
+                    set
+                    {
+                        SetStaticFieldValue(Slot.StkName, value);
+                    }
+                }
+
+                [DataMember(Order = Slot.NewPrice, EmitDefaultValue = false)]
                 public DoubleField NewPrice
                 {
                     get
                     {
-                        return (DoubleField)StaticFields[3];
-                    }
-
-                    set
-                    {
-                        SetStaticFieldValue(3, value);
-                    }
-                }
-
-                [DataMember(Order = 4, EmitDefaultValue = false)]
+                        return (DoubleField)StaticFields[Slot.NewPrice];
+                    }
+
+                    set
+                    {
+                        SetStaticFieldValue(Slot.NewPrice, value);
+                    }
+                }
+
+                [DataMember(Order = Slot.FluctuationLimit, EmitDefaultValue = false)]
                 public DoubleField FluctuationLimit
                 {
                     get
                     {
-                        return (DoubleField)StaticFields[4];
-                    }
-
-                    set
-                    {
-                        SetStaticFieldValue(4, value);
-                    }
-                }
-
-                [DataMember(Order = 5, EmitDefaultValue = false)]
+                        return (DoubleField)StaticFields[Slot.FluctuationLimit];
+                    }
+
+                    set
+                    {
+                        SetStaticFieldValue(Slot.FluctuationLimit, value);
+                    }
+                }
+
+                [DataMember(Order = Slot.OpenPrice, EmitDefaultValue = false)]
                 public DoubleField OpenPrice
                 {
                     get
                     {
-                        return (DoubleField)StaticFields[5];
-                    }
-
-                    set
-                    {
-                        SetStaticFieldValue(5, value);
-                    }
-                }
-
-                [DataMember(Order = 6, EmitDefaultValue = false)]
+                        return (DoubleField)StaticFields[Slot.OpenPrice];
+                    }
+
+                    set
+                    {
+                        SetStaticFieldValue(Slot.OpenPrice, value);
+                    }
+                }
+
+                [DataMember(Order = Slot.HighPrice, EmitDefaultValue = false)]
                 public DoubleField HighPrice
                 {
                     get
                     {
-                        return (DoubleField)StaticFields[6];
-                    }
-
-                    set
-                    {
-                        SetStaticFieldValue(6, value);
+                        return (DoubleField)StaticFields[Slot.HighPrice];
+                    }
+
+                    set
+                    {
+                        SetStaticFieldValue(Slot.HighPrice, value);
                     }
                 }
 
                 /// <summary>
                 /// The property keeps the lower-case p of Lowprice, matching FieldNumbers.Lowprice.
                 /// </summary>
-                [DataMember(Order = 7, EmitDefaultValue = false)]
+                [DataMember(Order = Slot.Lowprice, EmitDefaultValue = false)]
                 public DoubleField Lowprice
                 {
                     get
                     {
-                        return (DoubleField)StaticFields[7];
-                    }
-
-                    set
-                    {
-                        SetStaticFieldValue(7, value);
-                    }
-                }
-
-                [DataMember(Order = 8, EmitDefaultValue = false)]
+                        return (DoubleField)StaticFields[Slot.Lowprice];
+                    }
+
+                    set
+                    {
+                        SetStaticFieldValue(Slot.Lowprice, value);
+                    }
+                }
+
+                [DataMember(Order = Slot.RelatedCoefficient, EmitDefaultValue = false)]
                 public DoubleField RelatedCoefficient
                 {
                     get
                     {
-                        return (DoubleField)StaticFields[8];
-                    }
-
-                    set
-                    {
-                        SetStaticFieldValue(8, value);
+                        return (DoubleField)StaticFields[Slot.RelatedCoefficient];
+                    }
+
+                    set
+                    {
+                        SetStaticFieldValue(Slot.RelatedCoefficient, value);
                     }
                 }
 
@@ -242,17 +273,17 @@
                 /// This is the only 64-bit integer field in the row; the other fields are char,
                 /// string or double fields.
                 /// </summary>
-                [DataMember(Order = 9, EmitDefaultValue = false)]
+                [DataMember(Order = Slot.TotalMktKnockQty, EmitDefaultValue = false)]
                 public Int64Field TotalMktKnockQty
                 {
                     get
                     {
-                        return (Int64Field)StaticFields[9];
-                    }
-
-                    set
-                    {
-                        SetStaticFieldValue(9, value);
+                        return (Int64Field)StaticFields[Slot.TotalMktKnockQty];
+                    }
+
+                    set
+                    {
+                        SetStaticFieldValue(Slot.TotalMktKnockQty, value);
                     }
                 }
 
@@ -273,6 +304,8 @@
                 /// <summary>
                 /// Unlike the message, no base tags are added here. As a result, list position 0 is
                 /// ExchID and position 9 is TotalMktKnockQty, the same indexes the properties use.
+                /// Each tag is placed by its Slot constant, so the order of the assignments below
+                /// has no effect on the list.
                 /// </summary>
                 static AlgoStockItem()
                 {
@@ -280,19 +313,19 @@
                     {
                         if (FieldTagNums.Count == 0)
                         {
-                            FieldTagNums.AddRange(new List<ushort>
-                                                {
-                                                     FieldNumbers.ExchID, 
-                                                     FieldNumbers.StkID, 
-                                                     FieldNumbers.StkName, 
-                                                     FieldNumbers.NewPrice, 
-                                                     FieldNumbers.FluctuationLimit, 
-                                                     FieldNumbers.OpenPrice, 
-                                                     FieldNumbers.HighPrice, 
-                                                     FieldNumbers.Lowprice, 
-                                                     FieldNumbers.RelatedCoefficient, 
-                                                     FieldNumbers.TotalMktKnockQty
-                                                });
+                            ushort[] tags = new ushort[Slot.Count];
+                            tags[Slot.ExchID] = FieldNumbers.ExchID;
+                            tags[Slot.StkID] = FieldNumbers.StkID;
+                            tags[Slot.StkName] = FieldNumbers.StkName;
+                            tags[Slot.NewPrice] = FieldNumbers.NewPrice;
+                            tags[Slot.FluctuationLimit] = FieldNumbers.FluctuationLimit;
+                            tags[Slot.OpenPrice] = FieldNumbers.OpenPrice;
+                            tags[Slot.HighPrice] = FieldNumbers.HighPrice;
+                            tags[Slot.Lowprice] = FieldNumbers.Lowprice;
+                            tags[Slot.RelatedCoefficient] = FieldNumbers.RelatedCoefficient;
+                            tags[Slot.TotalMktKnockQty] = FieldNumbers.TotalMktKnockQty;
+
+                            FieldTagNums.AddRange(new List<ushort>(tags));
                         }
                     }
                 }
